When a Standard scan finishes, the completion message gives only counts: how many arrays are listed, how many were read with performance, how many have configuration. If some arrays fell short, the reader cannot tell which ones, and if none has configuration the message says nothing about it.

The message of a Standard scan should name the arrays that performance was not read for, and likewise those that configuration and capacity were not read for. On a large site it should stay short, naming a handful and counting the rest. Quick check messages, and Standard scans where every array was read, should keep today's wording.

CompletionMessage works out withPerformance by counting the arrays that pass HasPerformanceRows, and configured by counting those with any configuration area whose Read or Listed is above zero. Both tests look at each array, yet only the totals survive. The array's identity is dropped at the moment the code knows it fell short, so the text can say that two of three arrays have performance but not which one is missing. Someone deciding whether to run the scan again needs exactly that name.

Configuration has a second hole. The sentence about it is appended only when configured is above zero. If a Standard scan reads performance but no configuration at all, the message simply leaves the subject out, and the reader has to notice an absence. Naming the arrays without configuration closes that case too, because the new sentence depends on the missing ones and not on the ones that were read.

I turn the two counts around: collect the ids of the arrays that fail each test, then get the count by subtracting that list's length from manifest.Arrays.Count. The alternative is to leave the counts alone and add a second, negated query beside each. That would write the Read and Listed condition twice, and the two copies could drift until the count and the names disagree. With one list feeding both, they always add up to the number of arrays listed. The existing numbers come out the same, since every array either passes or fails the test.

Only a Standard scan gets the names. The Quick check wording speaks of one hour of performance, and that scan is meant as a sample, so a list of arrays it did not cover would read like a fault report for something it never promised. The standard flag is already computed in this method from the manifest's scan type, so I reuse it and any other type keeps its current text.

Take a Standard scan listing A1, A2 and A3, where A3 has no performance rows and only A1 has configuration. Today the message says "lists 3 array(s); 2 read with performance for the whole diagnostic window. Configuration and capacity read for 1 array(s)." Afterwards, " No performance read for A3." follows the first sentence and " No configuration or capacity read for A2, A3." follows the second. If all three arrays have both, the two lists are empty, the helper returns an empty string each time, and the text is what it is now.

A large site needs a bound, because this text is meant for a scan window. I cap the names at five per sentence and count the remainder. With seven arrays A1 to A7 lacking performance, the sentence is "No performance read for A1, A2, A3, A4, A5 and 2 more in manifest.json." That tail borrows the phrase the method already uses for fixes beyond the third. At exactly five the remainder is zero, so the sentence ends after the fifth name with no tail. The names keep the manifest's order, so the message and the manifest can be read side by side.

The new sentences go in ahead of the check on manifest.Gaps.Count, so they appear whether or not any gap was recorded. I think that is right: an array without performance rows is worth naming even if nothing was logged as a gap. An array that was not read at all appears in both sentences. I accept that repetition, since merging them would need a third wording for little gain. A manifest with no arrays produces no names.

CompletionMessage is internal for the tests, so the cases can be pinned directly: a mixed Standard manifest with both sentences in their places, one with no configuration anywhere, five against six missing arrays for the tail, a fully read Standard manifest with unchanged text, and a Quick check with missing performance that names nothing. Any existing test that compares the whole text of a Standard message with unread arrays probably needs its expectation extended; that still has to be checked.

@@ -27,6 +27,12 @@
     /// <summary>Carried in the manifest. Bump it when the file sets a parser reads change shape.</summary>
     public const string ArtifactVersion = "1";
 
+    /// <summary>
+    /// How many arrays each "not read" sentence of the completion message names. Any further ones
+    /// are only counted, so a large site does not fill the scan window with ids.
+    /// </summary>
+    private const int MaxNamedArrays = 5;
+
     private readonly IModuleHttpClientResolver _httpClients;
     private readonly IAuthenticatorResolver _authenticators;
     private readonly IScanManager _scanManager;
@@ -269,10 +275,17 @@
             }, ct, options.ScanType).ConfigureAwait(false);
     }
 
-    /// <summary>What was collected, said in the scan window's own words. Internal for the tests.</summary>
+    /// <summary>
+    /// What was collected, said in the scan window's own words. A Standard scan also names the
+    /// arrays it could not read in full. Internal for the tests.
+    /// </summary>
     internal static string CompletionMessage(PowerMaxLiveManifest manifest)
     {
-        int withPerformance = manifest.Arrays.Count(PowerMaxLiveManifest.HasPerformanceRows);
+        var withoutPerformance = manifest.Arrays
+            .Where(array => !PowerMaxLiveManifest.HasPerformanceRows(array))
+            .Select(array => array.SymmetrixId)
+            .ToArray();
+        int withPerformance = manifest.Arrays.Count - withoutPerformance.Length;
         // The manifest stores the scan type as a string, so any value other than the Standard name
         // is worded as a Quick check.
         bool standard = manifest.ScanType == PowerMaxLiveScanType.Standard.ToString();
@@ -285,13 +298,27 @@
             + $"Unisphere {manifest.UnisphereRelease ?? manifest.UnisphereVersion} (REST API {manifest.ApiVersion}) lists "
             + $"{manifest.Arrays.Count} array(s); {withPerformance} read with "
             + (standard ? "performance for the whole diagnostic window." : "one hour of performance.");
-        // Named only when some configuration was read for at least one array.
-        int configured = manifest.Arrays.Count(array => array.Configuration.Any(area => area.Read > 0 || area.Listed > 0));
-        // An array counts once it has any configuration area with a Read or Listed count above
-        // zero.
+        // A Quick check is only a sample, so the arrays it did not read are not named.
+        if (standard)
+        {
+            message += NotReadFor("performance", withoutPerformance);
+        }
+
+        // An array counts as configured once it has any configuration area with a Read or Listed
+        // count above zero.
+        var withoutConfiguration = manifest.Arrays
+            .Where(array => !array.Configuration.Any(area => area.Read > 0 || area.Listed > 0))
+            .Select(array => array.SymmetrixId)
+            .ToArray();
+        int configured = manifest.Arrays.Count - withoutConfiguration.Length;
+        // Counted only when some configuration was read for at least one array.
         if (configured > 0)
         {
             message += $" Configuration and capacity read for {configured} array(s).";
+        }
+        if (standard)
+        {
+            message += NotReadFor("configuration or capacity", withoutConfiguration);
         }
 
         if (manifest.Gaps.Count == 0)
@@ -309,6 +336,22 @@
             + (fixes.Length > 3 ? $" ({fixes.Length - 3} more in manifest.json.)" : string.Empty);
     }
 
+    /// <summary>
+    /// A sentence, with a leading space, that names the arrays something was not read for. Empty
+    /// when there are none.
+    /// </summary>
+    private static string NotReadFor(string what, IReadOnlyCollection<string> arrayIds)
+    {
+        if (arrayIds.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int more = arrayIds.Count - MaxNamedArrays;
+        return $" No {what} read for {string.Join(", ", arrayIds.Take(MaxNamedArrays))}"
+            + (more > 0 ? $" and {more} more in manifest.json." : ".");
+    }
+
     /// <summary>The kind of scan, as the scan window names it.</summary>
     internal static string Describe(PowerMaxLiveScanType scanType) => scanType switch
     {
